The impact filter blanks the opening of every recording. Any cache entry whose start lies before sample 254 is filled with zeros, including later samples in that entry that already have enough signal before them. The filter also quietly assumes that each raw buffer carries exactly 254 samples of history. With less, the tail of the entry is never written; with more, the output shifts against time. The filter should produce real output for every sample, from the very first one, and stay aligned whatever amount of history actually arrives.

Today ProcessBuffer opens with a hard cut: if `(long)filteredCe.T1 < 254` it zeroes every element of `filteredCe.Data` and returns. The check is made per entry, not per sample. An entry starting at sample 100 with 1000 samples loses all 1000 outputs, even though the samples from 254 onward have a full 254 samples of real signal behind them. At the start of a recording this shows up as a flat stretch whose length depends on how the cache happens to cut entries, not on the signal.

The second weakness sits in the same method. The two loops size everything from `rawData.Length`. The first pass allocates `rawData1.Length - NUM_TAPS` values and the second writes `filteredData[t - NUM_TAPS]` for every `t` up to that length. The output only lines up with the entry when the raw buffer is exactly `Data.Length + 254` long.

If fewer history samples are delivered, the second loop stops short, and the last entries of `filteredCe.Data` keep whatever the cache held before. If more are delivered, it tries to write past the end of `Data` and throws. `GetDesiredHistoryTimeInt` asks for `SampleTime.Min(new SampleTime(254), inT1)`, so near the start the request is deliberately short. The blanking branch exists only to avoid the short-buffer case there.

What I want is for ProcessBuffer to establish its own alignment. It should take the entry length as the number of outputs, treat the end of `rawData` as the last output sample, and build an input of exactly `Data.Length + 254` samples before running the passes. When `rawData` has that length already, it is used as is, with no copy. When it is longer, only the last `Data.Length + 254` samples are taken. When it is shorter, the missing leading samples are filled in.

For the fill I repeat the earliest available sample rather than padding with zeros. The signal is an angle and very likely sits on an offset. Zero padding would present the filters with a step from zero to that offset at the recording start. The low-pass pass would rectify the step, and the high-pass pass would turn it into exactly the kind of spike this filter exists to report. Repeating the first sample makes the assumed past constant, so the high-pass pass settles to little more than its DC leakage, and nothing that looks like an impact is invented.

I keep the index arithmetic of both passes exactly as it is. Iteration `t` writes index `t - NUM_TAPS` from the window starting at `t - NUM_TAPS + 1`. With an input of N + 254 samples, the first pass gives N + 127 rectified values and the second gives N outputs. Output i therefore still corresponds to input index i + 254, which is the sample at time T1 + i.

Keeping this means buffers that already arrive with full history give bit-identical results to today, because the aligned input is the very same array. That is also why I do not pay back the one leading sample each pass never reads. Changing that would move every output of every recording.

The two loops differ only in which coefficient pointer they use and whether `Math.Abs` is applied, so I pull them into one private pass routine. It takes the input, the coefficients, the shared native window and the destination, plus a flag for rectifying. The window is still allocated once per call through `AlignedMallocFloat` and released with `AlignedFree` afterwards, as now. Holding it across calls would be a separate change to the run lifecycle, and `filterSync` already keeps calls from overlapping.

The alignment step also goes into its own static helper, which returns the array to filter. This keeps ProcessBuffer short and makes the padding rule easy to read in one place.

For naming, I give the 254 a name of its own, twice the tap count. `GetDesiredHistoryTimeInt` and the alignment step then share one value instead of two independent literals. The request itself stays `Min(254, inT1)`, so the cache is asked for exactly what it is asked for today.

There are a few edge cases. An entry with an empty `Data` array has nothing to write, so the method returns at once. A null or empty `rawData` leaves nothing to stand in for the missing samples; in that case the entry is cleared, which matches what the old code did for its blanked entries. A raw buffer shorter than the entry itself is handled by the same padding path, since the alignment is always taken from the end.

Here is an example with full history. Take T1 = 5000, an entry of 1000 samples and a raw buffer of 1254 samples. The old and new code both run the passes directly on `rawData`: 1254 samples give 1127 rectified values, and those give 1000 outputs. The results are identical.

Now take T1 = 100 with the same entry size. The history request yields 100 samples, so `rawData` holds 1100. The old code writes 1000 zeros. The new code puts 154 copies of `rawData[0]` in front, giving 1254 samples, and produces 1000 filtered values. The sample at time 100 is now the last sample of the first window. For T1 = 0 and a 1000-sample raw buffer, all 254 history samples are copies of the first value.

Several comments become false and have to follow: the file header, the `NUM_TAPS` summary, the `AssignReverseOrder` remark about where its start index comes from, and the `GetDesiredHistoryTimeInt` summary, which still promises that early buffers are zeroed. The comment on the first pass's sizes stays valid because the aligned input has the same length the old code relied on.

Tests should pin down four things. A buffer with full history gives the same output as before. An entry starting at T1 = 0 receives non-zero output from a signal that is non-zero. A constant signal with an offset gives high-pass output near zero right from the first sample, not a startup spike. A raw buffer carrying extra history writes exactly `Data.Length` values, aligned to the end of the raw data. The native-function tests are not touched, since every external signature stays as it is.

@@ -3,8 +3,10 @@
  * over aligned buffers. The first pass low-pass filters and rectifies the signal, and the second
  * high-pass filters that result. StartDF builds both coefficient sets for the current sample rate
  * and keeps them in native buffers until StopDF frees them, so filtering relies on StartDF having
- * run. FilterData handles one buffer at a time under filterSync. ProcessBuffer needs the 254
- * samples of history that GetDesiredHistoryTimeInt requests.
+ * run. FilterData handles one buffer at a time under filterSync. ProcessBuffer wants the 254
+ * samples of history that GetDesiredHistoryTimeInt requests; where fewer arrive, as near the
+ * start of the recording, it repeats the earliest sample it has in place of the missing ones,
+ * so every sample of the recording receives filtered output.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,13 @@
 
         /// <summary>
         /// Tap count of both passes; each pass consumes this many leading samples of its input, so
-        /// two passes need 254 samples of history.
+        /// two passes need HISTORY_SAMPLES samples of history.
         /// </summary>
         const int NUM_TAPS = 127;
+        /// <summary>
+        /// Samples both passes together consume in front of the first output sample (254).
+        /// </summary>
+        const int HISTORY_SAMPLES = 2 * NUM_TAPS;
         /// <summary>
         /// Native low-pass coefficient pointer; mCoefs2 holds the high-pass set. Both are set in
         /// StartDF, then freed and zeroed in StopDF.
@@ -58,8 +64,8 @@
         public static extern IntPtr AlignedMallocFloat(float[] pfData, int dataLength);
 
         /// <summary>
-        /// ProcessBuffer passes startIdx = t - 126 with length 127, so each window covers samples
-        /// t-126 through t.
+        /// Each filter pass passes startIdx = t - 126 with length 127, so each window covers
+        /// samples t-126 through t of that pass's input.
         /// </summary>
         [DllImport("NativeEW4Support.dll")]
         [SuppressUnmanagedCodeSecurityAttribute]
@@ -196,12 +202,12 @@
         }
 
         /// <summary>
-        /// Requests up to 254 samples before inT1, fewer near the start of the recording;
-        /// ProcessBuffer zeroes any buffer starting before sample 254.
+        /// Requests up to HISTORY_SAMPLES samples before inT1, fewer near the start of the
+        /// recording; ProcessBuffer stands the earliest delivered sample in for the missing ones.
         /// </summary>
         public override SampleTime GetDesiredHistoryTimeInt(ChannelBase inChannel, SampleTime inT1, int inZoomLevel)
         {
-            return SampleTime.Min(new SampleTime(254), inT1);
+            return SampleTime.Min(new SampleTime(HISTORY_SAMPLES), inT1);
         }
 
         #endregion Event Handlers
@@ -224,45 +230,82 @@
 
         protected void ProcessBuffer(float[] rawData, SignalCache.CacheEntry filteredCe)
         {
-            // the first 254 samples don't have history, so no sense in trying to filter
-            // them
-            if ((long)filteredCe.T1 < 254)
-            {
-                for (int i = 0; i < filteredCe.Data.Length; i++)
-                {
-                    filteredCe.Data[i] = 0;
-                }
+            float[] output = filteredCe.Data;
+            if (output.Length == 0)
+            {
                 return;
             }
-
-            float[] rawData1 = rawData;
-            // The first pass output is NUM_TAPS shorter than its input: 1254 raw samples give 1127
-            // rectified values.
-            float[] filteredData = new float[rawData1.Length - NUM_TAPS];
-            float dotVal = 0;
+            if (rawData == null || rawData.Length == 0)
+            {
+                // nothing to derive the output or its history from, so the entry stays silent
+                Array.Clear(output, 0, output.Length);
+                return;
+            }
+
+            // Exactly output.Length + HISTORY_SAMPLES samples, ending with the sample that
+            // belongs to the last output; missing history is filled by repeating the earliest
+            // delivered sample.
+            float[] input = AlignInput(rawData, output.Length);
+
+            // The first pass output is NUM_TAPS shorter than its input: 1254 input samples give
+            // 1127 rectified values.
+            float[] rectified = new float[input.Length - NUM_TAPS];
             // A single native window of NUM_TAPS floats is reused for every output of both passes
             // and freed at the end.
-            IntPtr ptr = AlignedMallocFloat(new float[NUM_TAPS], NUM_TAPS);
-            // Iteration t writes index t - 127 from samples t-126..t, so t = 127 reads samples
-            // 1..127. Math.Abs rectifies each result.
-            for (int t = NUM_TAPS; t < rawData1.Length; t++)
-            {
-                AssignReverseOrder(ptr, rawData1, t - NUM_TAPS + 1, NUM_TAPS);
-                dotVal = FastVectorizedDotProduct(mCoefs, ptr, NUM_TAPS, m_bSSESupport);
-                filteredData[t - NUM_TAPS] = Math.Abs(dotVal);
-            }     
-            rawData1 = filteredData;
-            filteredData = filteredCe.Data;
+            IntPtr window = AlignedMallocFloat(new float[NUM_TAPS], NUM_TAPS);
+            RunPass(input, mCoefs, window, rectified, true);
             // The high-pass pass writes straight into the cache entry: 1127 rectified values
-            // produce 1000 outputs at indices 0..999, which fills a 1000-sample entry when the raw
-            // buffer held 1254 samples.
-            for (int t = NUM_TAPS; t < rawData1.Length; t++)
-            {
-                AssignReverseOrder(ptr, rawData1, t - NUM_TAPS + 1, NUM_TAPS);
-                dotVal = FastVectorizedDotProduct(mCoefs2, ptr, NUM_TAPS, m_bSSESupport);
-                filteredData[t - NUM_TAPS] = dotVal;
-            }
-            AlignedFree(ptr);
+            // produce 1000 outputs at indices 0..999, which fills a 1000-sample entry.
+            RunPass(rectified, mCoefs2, window, output, false);
+            AlignedFree(window);
+        }
+
+        /// <summary>
+        /// Runs one NUM_TAPS pass over input into output. Iteration t writes index t - 127 from
+        /// samples t-126..t, so t = 127 reads samples 1..127. When rectify is set, Math.Abs is
+        /// applied to each result.
+        /// </summary>
+        private void RunPass(float[] input, IntPtr coefs, IntPtr window, float[] output, bool rectify)
+        {
+            int end = Math.Min(input.Length, output.Length + NUM_TAPS);
+            for (int t = NUM_TAPS; t < end; t++)
+            {
+                AssignReverseOrder(window, input, t - NUM_TAPS + 1, NUM_TAPS);
+                float dotVal = FastVectorizedDotProduct(coefs, window, NUM_TAPS, m_bSSESupport);
+                output[t - NUM_TAPS] = rectify ? Math.Abs(dotVal) : dotVal;
+            }
+        }
+
+        /// <summary>
+        /// Returns outputLength + HISTORY_SAMPLES samples whose end lines up with the end of
+        /// rawData, so output sample i always corresponds to input sample i + HISTORY_SAMPLES.
+        /// A buffer of exactly that length is returned as is; surplus leading history is dropped,
+        /// and missing leading samples are copies of rawData[0], so a recording start looks like
+        /// a constant signal rather than a step from zero.
+        /// </summary>
+        private static float[] AlignInput(float[] rawData, int outputLength)
+        {
+            int needed = outputLength + HISTORY_SAMPLES;
+            if (rawData.Length == needed)
+            {
+                return rawData;
+            }
+
+            float[] input = new float[needed];
+            if (rawData.Length > needed)
+            {
+                Array.Copy(rawData, rawData.Length - needed, input, 0, needed);
+                return input;
+            }
+
+            int missing = needed - rawData.Length;
+            float first = rawData[0];
+            for (int i = 0; i < missing; i++)
+            {
+                input[i] = first;
+            }
+            Array.Copy(rawData, 0, input, missing, rawData.Length);
+            return input;
         }
         #endregion Filtering
 
